Reading an entry of a repeated field in a C2SItem message with a position the list does not have is not caught on the managed side. The position goes straight to the native library, so a caller who uses the wrong list's count, or a stale or negative position, gets no clear error at the faulty call. Every read by position in this class, including those on stacks and the collation bag, should fail with an ArgumentOutOfRangeException that gives the bad position and the list's size. Valid reads must keep working with the same names and signatures.

The getters that take a position, get_new_index, get_index, get_stacks, Stack.get_from and CollationBag.get_index, are plain extern declarations. Whatever int the caller supplies crosses into libproto untouched, and nothing on the managed side compares it with the number of entries. What happens for a position that does not exist is therefore decided entirely by native code, and the C# signature gives no hint of it.

That mistake is easy to make here. The comment after get_new_index says that index is a separate repeated field with its own count, so a loop bounded by index_size but reading get_new_index compiles without complaint. The same goes for a CollationBag list read with the parent message's count, since both classes call their members index_size and get_index. A position kept from before the message was refilled can go wrong in the same way.

Take a message whose new_index list holds 7, 9 and 12. A call to get_new_index(h, 1) hands 1 to the native getter, which should return 9. A call to get_new_index(h, 3) hands over 3 just as readily, although the valid positions are 0 to 2. With the check in place the first call compares 1 with a size of 3, passes and reaches the same native entry point with the same arguments. The second finds that 3 is not below 3 and throws ArgumentOutOfRangeException with 3 as the actual value and the size of 3 in the message.

I want an exception and not a quiet default. The int lists hold ordinary integers, and 0 is a perfectly plausible entry, so returning 0 for a missing position would look like real data. For get_stacks a zero IntPtr would be worse: the caller would pass it on to the Stack methods, and the trouble would surface one or more calls later, away from the line that used the wrong position. Throwing at the getter puts the failure where the mistake is.

To get managed code in front of the native call, each extern becomes private with a leading underscore, and a public static method takes over the old name with the same parameters and return type. Each DllImport attribute carries an explicit EntryPoint string, so renaming the C# method does not alter which export is bound. Source that calls these getters compiles as before. Other message classes, such as the activity one, declare their own get_index with the same shape, but those are separate members and are unaffected by this class.

The comparison is the same in all five places, so I put it in one private helper, CheckPosition, which takes the position and the size. A nested class in C# can use its enclosing class's private static members by simple name, so Stack and CollationBag can call it without making it public. The helper rejects index < 0 as well as index >= size, so a search that ended with -1 is caught too, and an empty list accepts no position at all.

The size has to come from the right list each time. Inside CollationBag, the simple name index_size resolves to that class's own binding before the enclosing one is considered, so the check uses the bag's count with the bag's handle. Stack.get_from uses from_size on the stack handle, and get_stacks uses stacks_size on the parent. Mixing these up would reproduce, inside the guard, the very confusion it is meant to expose, so these are the lines I would review most carefully.

The price is one extra native call per read, because the count is asked for each time. I considered leaving the check to callers, who can already loop up to the size, but that is what correct callers do today and it does nothing for the incorrect ones. Remembering the count on the managed side would avoid the extra call, but it could go stale after an add, so I prefer to ask each time. These lists are probably short, at the scale of bag slots, so the cost should be small.

What a caller can notice is limited to bad positions: they now raise ArgumentOutOfRangeException before the native getter runs. If some caller relies on what libproto does with a missing position, it will see that difference, and such call sites still have to be checked. I add a short summary to each public getter naming the exception and the size it is measured against, so the rule can be read where the getter is used.

A test with the native library loaded should fill each list with a few values and pin both edges: position 0 and the last position return what was added, while -1 and the size itself throw with ParamName equal to "index". An empty list should throw for 0. The most useful case gives the top-level index list and the CollationBag list different lengths and reads a position only one of them has, which shows that each getter measures against its own count.

@@ -145,7 +145,26 @@
 		[DllImport("libproto", EntryPoint = "Proto_C2SItem_add_new_index", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void add_new_index(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_C2SItem_get_new_index", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int get_new_index(IntPtr obj, int index);
+		private static extern int _get_new_index(IntPtr obj, int index);
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when index is negative or not below new_index_size.
+		/// </summary>
+		public static int get_new_index(IntPtr obj, int index)
+		{
+			CheckPosition(index, new_index_size(obj));
+			return _get_new_index(obj, index);
+		}
+
+		/// <summary>
+		/// Shared by every getter that reads a repeated field by position, nested classes included.
+		/// </summary>
+		private static void CheckPosition(int index, int size)
+		{
+			if (index < 0 || index >= size)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Position does not exist in a repeated field of size " + size + ".");
+			}
+		}
 
 		/// <summary>
 		/// A separate repeated field from new_index, with its own count. The two lists are sized
@@ -156,7 +175,15 @@
 		[DllImport("libproto", EntryPoint = "Proto_C2SItem_add_index", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void add_index(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_C2SItem_get_index", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int get_index(IntPtr obj, int index);
+		private static extern int _get_index(IntPtr obj, int index);
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when index is negative or not below index_size.
+		/// </summary>
+		public static int get_index(IntPtr obj, int index)
+		{
+			CheckPosition(index, index_size(obj));
+			return _get_index(obj, index);
+		}
 
 		/// <summary>
 		/// Unlike the int lists, stacks holds sub-messages. add_stacks takes no value and returns
@@ -168,7 +195,15 @@
 		[DllImport("libproto", EntryPoint = "Proto_C2SItem_add_stacks", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr add_stacks(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_C2SItem_get_stacks", CallingConvention = CallingConvention.Cdecl)]
-		public static extern IntPtr get_stacks(IntPtr obj, int index);
+		private static extern IntPtr _get_stacks(IntPtr obj, int index);
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when index is negative or not below stacks_size.
+		/// </summary>
+		public static IntPtr get_stacks(IntPtr obj, int index)
+		{
+			CheckPosition(index, stacks_size(obj));
+			return _get_stacks(obj, index);
+		}
 
 		/// <summary>
 		/// One stack of an ArrangeBag request: the slot index and the slots merged into it.
@@ -193,7 +228,15 @@
 			[DllImport("libproto", EntryPoint = "Proto_C2SItem_Stack_add_from", CallingConvention = CallingConvention.Cdecl)]
 			public static extern void add_from(IntPtr obj, int val);
 			[DllImport("libproto", EntryPoint = "Proto_C2SItem_Stack_get_from", CallingConvention = CallingConvention.Cdecl)]
-			public static extern int get_from(IntPtr obj, int index);
+			private static extern int _get_from(IntPtr obj, int index);
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when index is negative or not below from_size.
+			/// </summary>
+			public static int get_from(IntPtr obj, int index)
+			{
+				CheckPosition(index, from_size(obj));
+				return _get_from(obj, index);
+			}
 		}
 
 		/// <summary>
@@ -318,7 +361,16 @@
 			[DllImport("libproto", EntryPoint = "Proto_C2SItem_CollationBag_add_index", CallingConvention = CallingConvention.Cdecl)]
 			public static extern void add_index(IntPtr obj, int val);
 			[DllImport("libproto", EntryPoint = "Proto_C2SItem_CollationBag_get_index", CallingConvention = CallingConvention.Cdecl)]
-			public static extern int get_index(IntPtr obj, int index);
+			private static extern int _get_index(IntPtr obj, int index);
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when index is negative or not below this bag's
+			/// own index_size.
+			/// </summary>
+			public static int get_index(IntPtr obj, int index)
+			{
+				CheckPosition(index, index_size(obj));
+				return _get_index(obj, index);
+			}
 		}
 
 		/// <summary>
